The default lift of the drop item flight curve is a fixed 300 pixels, so the arc looks flatter on large screens and steeper on small ones. Provide an opt-in inspector setting that keeps the arc proportionate to screen width, leaving current behaviour as the default.

The two-argument CalcLerpCenter2DFrom3D always passes DEFAULT_OFFSET_Y, which is 300f and documented as screen pixels. Nothing on that path adjusts the lift to the size of the screen, so the same 300 pixels is a big share of a small display and a modest share of a large one. At 1280x720 it is about 42% of the height, while at 1920x1080 it is about 28%, so the same drop follows a visibly flatter arc. appDropItemFactory uses this overload for the items it spawns, so the difference shows up in ordinary play.

I want the lift to grow and shrink with Screen.width against a 1280 reference, the width at which 300 stays 300. Simply choosing another value for DEFAULT_OFFSET_Y would only move the resolution at which the arc looks right. Scaling inside the overload that takes offsetY would be worse: a caller who passes an explicit offset means that number, and it should not be altered behind their back. So the factor belongs only where the default is supplied.

Changing the arc for everyone would alter a look that has probably been tuned by eye, so the behaviour sits behind a public bool that starts false. Being public on the component, it can be set in the inspector. With it off, the method still hands over 300 at every resolution. With it on, a width of 1920 gives 450, 640 gives 150, and 1280 gives 300 as before. On 1920x1080 the 450 is again about 42% of the height.

The factor follows width alone, so a screen with a different aspect ratio will not keep exactly the same share of its height; I accept that in exchange for one uniform scale. The comment on DEFAULT_OFFSET_Y has to mention the reference width, since plain pixels is no longer the whole story. A test should pin down the unchanged 300 with the setting off, the scaled values at 640 and 1920 with it on, and that an explicitly passed offset is not scaled.

@@ -73,9 +73,16 @@
     private appDropParamBehavior m_Param;
 
     /// <summary>
-    /// Default upward lift of the curve midpoint, in screen pixels.
+    /// Default upward lift of the curve midpoint, in screen pixels. When m_ScaleLerpOffset is set,
+    /// it is the lift at a screen width of 1280 and is scaled to the actual width.
     /// </summary>
     private float DEFAULT_OFFSET_Y = 300f;
+
+    /// <summary>
+    /// Scales the default lift with the screen width so that the curve keeps its proportions on
+    /// every resolution. Off by default; offsets passed in by a caller are never scaled.
+    /// </summary>
+    public bool m_ScaleLerpOffset = false;
 
     // 吸い寄せ位置.
     private Gather m_Crystal;
@@ -416,7 +423,15 @@
     //=============================================
     public Vector2 CalcLerpCenter2DFrom3D(Vector3 startPos, ItemType type)
     {
-        return CalcLerpCenter2DFrom3D(startPos, type, DEFAULT_OFFSET_Y);
+        float offsetY = DEFAULT_OFFSET_Y;
+        if(m_ScaleLerpOffset)
+        {
+            // Same 1280 reference width as the gather positions. Example: a width of 1920 lifts
+            // the midpoint by 450 instead of 300.
+            offsetY *= (float)Screen.width / 1280f;
+        }
+
+        return CalcLerpCenter2DFrom3D(startPos, type, offsetY);
     }
 
     //=============================================
